When the dealer plays out her hand, the hole card she takes back into her hand is held like a freshly dealt card: turned 135 degrees, with the ordinary dealer "show" sound queued for when it lands. The media-end handler already defines a different treatment for a returned hole card, held unturned and released with the second show sound. That treatment never runs, because the return event is always the first of the dealer sequence and is dropped before any media end. The returned hole card should get its intended pose and sound, whether or not more dealer cards follow.

A dealer sequence is built in StartDealToDealer. The dealer's first card starts translating at once, and the hole card, index 1 on Dealer_Slot, is the first entry in cardsToMoveToPosition. The first hostess event is RETURN_HOLE_CARD when the dealer holds two cards and RETURN_HOLE_CARD_NOT_LAST when she holds more. Like most builders, the method passes the events to TriggerSequenceOfTechnicalEvent and then drops the head locally. No media end will ever see the return event. So the hole card is put in the hand up front with four transform lines that end in RotateAroundLocal(Vector3.forward, 135), and soundToPlayKey is set to "SND_CARD_SHOW_1" before the if/else that queues the extra cards.

HostessMediaResponseHasEnded has its own rules for the card of the head event. Deal events turn the card 135 degrees, and RETURN_HOLE_CARD leaves it unturned. The sound is SND_CARD_SLIDE for the slot deals and the dealer hole deal, SND_CARD_SHOW_1 for normal dealer cards, and SND_CARD_SHOW_2 for RETURN_HOLE_CARD. The comment there says it directly: a returned hole card is held unturned. But RETURN_HOLE_CARD is only queued as the head of the dealer sequence, so that branch cannot fire, and RETURN_HOLE_CARD_NOT_LAST appears in neither branch. The mapping was written twice, and the only copy that runs for the hole card is the wrong one.

Take a dealer with two cards. Today the events are [RETURN_HOLE_CARD] and the cards are [hole card]. The hole card sits in the bone turned 135 degrees, and its release plays SND_CARD_SHOW_1. With four dealer cards the events are [RETURN_HOLE_CARD_NOT_LAST, DEAL_NORMAL_CARD_FOR_DEALER_NOT_LAST, DEAL_NORMAL_CARD_FOR_DEALER] and the cards are [card 1, card 2, card 3]. Card 1 gets the same turned pose and SHOW_1 sound. Cards 2 and 3 are prepared at media ends as normal dealer cards, which is correct. After the fix, the hole card in both cases is parented at the bone origin with zero local euler angles and no extra turn, and the pending sound is SND_CARD_SHOW_2. Cards 2 and 3 are unchanged.

I could patch StartDealToDealer on its own: drop the rotation line and change the sound string. That would leave the two copies of the mapping to drift again, and the dead branch in the media-end handler would still suggest the return is handled there. I would rather have one private helper that takes an event and a card, chooses the pose and the sound from the event, and does nothing for events that carry no card. The media-end handler calls it for the head event. StartDealToDealer calls it for its own head event before dropping it. The builder then needs no knowledge of which event it queued first.

The helper switches on the event. SLOT_1 to SLOT_3 and DEAL_HOLE_CARD_FOR_DEALER set SND_CARD_SLIDE. The two normal dealer events set SND_CARD_SHOW_1. RETURN_HOLE_CARD and RETURN_HOLE_CARD_NOT_LAST set SND_CARD_SHOW_2 and clear a turned flag. Any other event returns before touching the transform or the sound key. For every event the old handler knew about, that gives the same pose and sound, though the sound key is now set before the pose is applied. The transitions IDLE_TO_CARDS_TRANSITION and CARDS_TO_IDLE_TRANSITION, and the chip and outcome events, still leave both untouched. Only RETURN_HOLE_CARD_NOT_LAST is new, and it is deliberately treated like RETURN_HOLE_CARD. The media-end call stays inside the existing check that the card queue is non-empty and its head is not null.

In StartDealToDealer the sound assignment ahead of the if/else goes away, because the helper sets the key once the head event is known. Nothing reads soundToPlayKey between the two points, since CardShouldMoveToDestination cannot run during this synchronous builder. eventsForHostress always holds at least one entry when the helper is called, because both branches of the if/else add one. A null card behaves as before: dereferencing its transform throws, just as the old inline lines did.

The other builders that hold a card up front are outside this fix. StartCheckHoleCard turns the hole card 135 degrees for a peek, and its CHECK_HOLE_CARD events have no entry in the mapping, so routing it through the helper would lose its pose. I leave it as it is.

Some comments have to follow. The summary of StartDealToDealer now says the hole card is held unturned with the return sound pending. The inline comment before the up-front placement now says the pose and sound come from the return event. The pose comment in the media-end handler moves into the helper's summary, and the note about the sound key being read once by CardShouldMoveToDestination stays where the helper is called.

A test should start DEAL_TO_DEALER with two and with four dealer cards. It should check that the held hole card has zero local rotation under transformOfBoneForCardDealing, and that the first CardShouldMoveToDestination plays SND_CARD_SHOW_2 and then clears the key. It should also check that later dealer cards, and slot deals in INITIAL_DEAL, are still turned 135 degrees with their old sounds.

@@ -582,7 +582,8 @@
 
 	/// <summary>
 	/// The dealer's first card moves straight away. The hole card is queued first and held in hand
-	/// up front, with the show sound pending for its release.
+	/// up front, unturned and with the return sound pending, as its return event is dropped before
+	/// any media end could prepare it.
 	/// </summary>
 	private void StartDealToDealer()
 	{
@@ -594,8 +595,6 @@
 		(CardsAnimationManager.manager.GetCardsOnDealDesination(DealDestination.Dealer_Slot)[0].GetComponent(typeof(Card)) as Card).StartTranslationBasedOnTime(cardTranslationDealing, cardRotationDealing);
 		cardsToMoveToPosition.Add(CardsAnimationManager.manager.GetCardsOnDealDesination(DealDestination.Dealer_Slot)[1].GetComponent(typeof(Card)) as Card);
 
-		soundToPlayKey = "SND_CARD_SHOW_1";
-		
 		// Extra dealer cards follow the hole card. With 4 dealer cards the loop runs once (i <
 		// 4-2-1) to queue card 2, then card 3 is queued with the final-card event. That gives 3
 		// cards against 3 events, and 2 events remain once the first is dropped.
@@ -616,12 +615,9 @@
 			eventsForHostress.Add(HostessManager.EVENTTYPE.RETURN_HOLE_CARD);
 		}
 		
-		// The first queued card is placed in hand now because its event is dropped below before
-		// any media end could place it.
-		cardsToMoveToPosition[0].transform.parent = transformOfBoneForCardDealing;
-		cardsToMoveToPosition[0].transform.localPosition = Vector3.zero;
-		cardsToMoveToPosition[0].transform.localEulerAngles = Vector3.zero;
-		cardsToMoveToPosition[0].transform.RotateAroundLocal(Vector3.forward, 135);
+		// The first queued card is placed in hand now, with the pose and sound of its return
+		// event, because that event is dropped below before any media end could prepare it.
+		TakeCardInHandForEvent(eventsForHostress[0], cardsToMoveToPosition[0]);
 		
 		HostessManager.manager.TriggerSequenceOfTechnicalEvent(eventsForHostress, 0.0f, initialDealFadeOutTime);
 		eventsForHostress.RemoveAt(0);
@@ -692,6 +688,41 @@
 	}
 	
 	/// <summary>
+	/// Puts the card of a hostess event in hand and picks the sound played on its release. Dealt
+	/// cards are turned 135 degrees about local forward while a returned hole card is held
+	/// unturned. Events that carry no card leave the card and the sound key untouched.
+	/// </summary>
+	private void TakeCardInHandForEvent(HostessManager.EVENTTYPE eventType, Card card)
+	{
+		bool isTurned = true;
+		switch(eventType)
+		{
+		case HostessManager.EVENTTYPE.DEAL_ON_SLOT_1:
+		case HostessManager.EVENTTYPE.DEAL_ON_SLOT_2:
+		case HostessManager.EVENTTYPE.DEAL_ON_SLOT_3:
+		case HostessManager.EVENTTYPE.DEAL_HOLE_CARD_FOR_DEALER:
+			soundToPlayKey = "SND_CARD_SLIDE";
+			break;
+		case HostessManager.EVENTTYPE.DEAL_NORMAL_CARD_FOR_DEALER:
+		case HostessManager.EVENTTYPE.DEAL_NORMAL_CARD_FOR_DEALER_NOT_LAST:
+			soundToPlayKey = "SND_CARD_SHOW_1";
+			break;
+		case HostessManager.EVENTTYPE.RETURN_HOLE_CARD:
+		case HostessManager.EVENTTYPE.RETURN_HOLE_CARD_NOT_LAST:
+			isTurned = false;
+			soundToPlayKey = "SND_CARD_SHOW_2";
+			break;
+		default:
+			return;
+		}
+		card.transform.parent = transformOfBoneForCardDealing;
+		card.transform.localPosition = Vector3.zero;
+		card.transform.localEulerAngles = Vector3.zero;
+		if (isTurned)
+			card.transform.RotateAroundLocal(Vector3.forward, 135);
+	}
+	
+	/// <summary>
 	/// Called when a hostess media clip ends. The head event is the one about to play, so its card
 	/// is moved into the hand and the sound for its release is chosen, before the event is
 	/// consumed. An empty queue ends the cutscene.
@@ -703,45 +734,9 @@
 			// Outcome cutscenes have no queued cards, so their events are only consumed.
 			if (cardsToMoveToPosition.Count>0 && cardsToMoveToPosition[0]!=null)
 			{
-				// Deal events hold the card turned 135 degrees in hand; a returned hole card is
-				// held unturned.
-				if (eventsForHostress[0]==HostessManager.EVENTTYPE.DEAL_ON_SLOT_1
-				    || eventsForHostress[0]==HostessManager.EVENTTYPE.DEAL_ON_SLOT_2
-				    || eventsForHostress[0]==HostessManager.EVENTTYPE.DEAL_ON_SLOT_3
-				    || eventsForHostress[0]==HostessManager.EVENTTYPE.DEAL_NORMAL_CARD_FOR_DEALER
-				    || eventsForHostress[0]==HostessManager.EVENTTYPE.DEAL_NORMAL_CARD_FOR_DEALER_NOT_LAST
-				    || eventsForHostress[0]==HostessManager.EVENTTYPE.DEAL_HOLE_CARD_FOR_DEALER)
-				{
-					cardsToMoveToPosition[0].transform.parent = transformOfBoneForCardDealing;
-					cardsToMoveToPosition[0].transform.localPosition = Vector3.zero;
-					cardsToMoveToPosition[0].transform.localEulerAngles = Vector3.zero;
-					cardsToMoveToPosition[0].transform.RotateAroundLocal(Vector3.forward, 135);
-				}
-				else if (eventsForHostress[0]==HostessManager.EVENTTYPE.RETURN_HOLE_CARD)
-				{
-					cardsToMoveToPosition[0].transform.parent = transformOfBoneForCardDealing;
-					cardsToMoveToPosition[0].transform.localPosition = Vector3.zero;
-					cardsToMoveToPosition[0].transform.localEulerAngles = Vector3.zero;
-				}
-				
-				// The sound key is read once by the next CardShouldMoveToDestination call and then
-				// cleared.
-				if (eventsForHostress[0]==HostessManager.EVENTTYPE.DEAL_ON_SLOT_1
-				    || eventsForHostress[0]==HostessManager.EVENTTYPE.DEAL_ON_SLOT_2
-				    || eventsForHostress[0]==HostessManager.EVENTTYPE.DEAL_ON_SLOT_3
-				    || eventsForHostress[0]==HostessManager.EVENTTYPE.DEAL_HOLE_CARD_FOR_DEALER)
-				{
-					soundToPlayKey = "SND_CARD_SLIDE";
-				}
-				else if (eventsForHostress[0]==HostessManager.EVENTTYPE.DEAL_NORMAL_CARD_FOR_DEALER
-				         || eventsForHostress[0]==HostessManager.EVENTTYPE.DEAL_NORMAL_CARD_FOR_DEALER_NOT_LAST)
-				{
-					soundToPlayKey = "SND_CARD_SHOW_1";
-				}
-				else if (eventsForHostress[0]==HostessManager.EVENTTYPE.RETURN_HOLE_CARD)
-				{
-					soundToPlayKey = "SND_CARD_SHOW_2";
-				}
+				// The sound key chosen here is read once by the next CardShouldMoveToDestination
+				// call and then cleared.
+				TakeCardInHandForEvent(eventsForHostress[0], cardsToMoveToPosition[0]);
 			}
 			eventsForHostress.RemoveAt(0);
 		}
